The lobby's sign-in dialog lets the user choose whether the login is remembered, but the tests only ever sign in with that choice switched on. Nothing would fail if the client saved the credentials regardless and signed the user in by itself at the next start, which matters on a shared machine. Please cover the other choice: signing in without being remembered still works, keeps no saved username, and leaves the user signed out after a restart. A later sign-in that does ask to be remembered must still save. The existing sign-in checks stay as they are.

The `SignIn` helper fills in the user name and the password, sets `RememberLoginToggle.isOn` to true and presses OK. It takes only a user and a password, so a test that goes through it cannot express the other position of the toggle. The existing sign-in test depends on that, because it wants a saved username after the right password and an automatic sign-in at the next start.

The gap is easy to see with an example. Suppose the client ignored the toggle and always wrote `CredentialsUsername`. Under the present lines, alice signs in with the toggle on, the saved value is neither empty nor "alice", and the next start signs her in, so everything passes. If alice signs in with the toggle off, the same faulty client still leaves a non-empty value, and an assertion that expects an empty one fails. That second input is what is missing.

I make the choice an optional parameter of `SignIn` that defaults to true. The calls that pass only a name and a password then keep doing exactly what they do now, including the deliberate wrong-password attempt. Writing the dialog handling out a second time in the new test would work too, but it would duplicate the click, the frame and the field filling for the sake of one boolean. I also assign the toggle explicitly in both cases rather than leaving it alone when remembering is off, because I do not want the test to rest on whatever state the dialog opens with.

The restart is the other piece both scenarios need. Today it is an `UnloadScene(true)` followed by `Scenes.StartClient()` inside the existing test, with a comment explaining that the preferences survive while scene objects do not. A second copy of that pair and its explanation would drift, so I give it a small helper of its own and move the explanation there. The existing test runs the same two calls in the same order, and still looks up `LoginWithCredentials` and `LogoutWithCredentials` again straight afterwards.

The new case has to establish first that the sign-in really succeeded. Otherwise an empty saved name would prove nothing, since a refused password leaves the same empty value. So it waits up to ten seconds for the logout control to replace the login control, checks that it shows alice, and only then expects `CredentialsUsername` to be empty.

After the restart I am asserting that something does not happen, and that needs some care. Checking the controls immediately would pass even if an automatic sign-in were still on its way to the service. Waiting for the login control to be active has the same weakness, because it could be satisfied at once. I therefore let the engine run for three seconds and then look at both controls and the saved name. An automatic sign-in slower than that would slip past the controls, but the name is checked both before and after the restart, and without a saved name there is probably nothing for the client to sign in with.

The last part signs in once more with remembering on, in the same test. It pins down that the choice belongs to each sign-in and that declining once does not switch saving off for good. I only require the saved value to be non-empty there, since the existing test already checks that it differs from the plain name. This also means the empty values earlier in the test are a result of the toggle and not of saving being broken altogether.

One thing still has to be checked by running it: that the client really keeps `CredentialsUsername` empty when the toggle is off, rather than storing a name without a password. I expect it does, since sign-out is already required to clear that same key. If it does not, the new case has found a genuine fault in the lobby and should not be softened to fit.

@@ -45,6 +45,16 @@
         }
 
         /// <summary>
+        /// Unloads the scene and starts the client again, which acts as the next program start.
+        /// PlayerPrefs survive it but scene objects do not, so a test looks them up afresh.
+        /// </summary>
+        private static void StartAgain()
+        {
+            EngineLoop.UnloadScene(true);
+            Scenes.StartClient();
+        }
+
+        /// <summary>
         /// With no match given, this returns the first open dialog of that type, or null when none
         /// is open. The RunUntil conditions rely on that null to wait for a dialog.
         /// </summary>
@@ -54,7 +64,7 @@
         private static Button LobbyButton(string name) => GameObject.Find(name).GetComponent<Button>();
 
         /// <summary>The lobby's sign-in button, then the dialog's fields, "remember" and OK.</summary>
-        private static void SignIn(string user, string password)
+        private static void SignIn(string user, string password, bool remember = true)
         {
             // The dialog only exists after the click and one frame, so it is looked up after
             // RunFrame.
@@ -63,9 +73,9 @@
             RENDABEXPasswordInputDialog dialog = Dialog<RENDABEXPasswordInputDialog>();
             dialog.UsernameInputFieldComponent.text = user;
             dialog.PasswordInputFieldComponent.text = password;
-            // "Remember" is switched on, and the sign-in test relies on this to find the saved
-            // username afterwards.
-            dialog.RememberLoginToggle.isOn = true;
+            // Set either way, so no test depends on the state the dialog opens with. It is on
+            // unless a test asks otherwise, and only then is a saved username expected afterwards.
+            dialog.RememberLoginToggle.isOn = remember;
             dialog.OKButton.onClick.Invoke();
         }
 
@@ -117,11 +127,7 @@
             Assert.NotEqual("alice", saved);
 
             // The next start signs in again with the saved credentials; sign-out forgets them.
-            EngineLoop.UnloadScene(true);
-            Scenes.StartClient();
-            // Unloading the scene and starting the client again acts as the next program start.
-            // PlayerPrefs survive it but scene objects do not, so both controls are looked up
-            // afresh.
+            StartAgain();
             login = GameObject.Find("LoginWithCredentials");
             logout = GameObject.Find("LogoutWithCredentials");
             Assert.True(EngineLoop.RunUntil(() => !login.activeSelf, 10));
@@ -131,6 +137,32 @@
             Assert.True(EngineLoop.RunUntil(() => login.activeSelf && !logout.activeSelf, 10));
             // Sign-out clears the saved username as well as switching the controls back.
             Assert.Equal("", PlayerPrefs.GetString("CredentialsUsername"));
+        }
+
+        [Fact]
+        public void SignIn_WithRememberOff_SavesNothing_TheNextStartIsSignedOut()
+        {
+            StartLobby("--user alice:secret");
+            GameObject login = GameObject.Find("LoginWithCredentials"), logout = GameObject.Find("LogoutWithCredentials");
+
+            // The sign-in itself succeeds; only the saving is left out.
+            SignIn("alice", "secret", remember: false);
+            Assert.True(EngineLoop.RunUntil(() => logout.activeSelf && !login.activeSelf, 10));
+            Assert.Equal("alice", logout.GetComponentInChildren<TMP_Text>().text);
+            Assert.Equal("", PlayerPrefs.GetString("CredentialsUsername"));
+
+            StartAgain();
+            login = GameObject.Find("LoginWithCredentials");
+            logout = GameObject.Find("LogoutWithCredentials");
+            // Three seconds give an unwanted automatic sign-in the time to show.
+            EngineLoop.RunFor(3f);
+            Assert.True(login.activeSelf && !logout.activeSelf);
+            Assert.Equal("", PlayerPrefs.GetString("CredentialsUsername"));
+
+            // The choice belongs to each sign-in: asking to be remembered now saves again.
+            SignIn("alice", "secret");
+            Assert.True(EngineLoop.RunUntil(() => logout.activeSelf && !login.activeSelf, 10));
+            Assert.NotEqual("", PlayerPrefs.GetString("CredentialsUsername"));
         }
 
         [Fact]
